The main window tests exercise sign-in only halfway. Save is checked with sign-in on, but never with it off. The check box test makes one on/off round trip and never shows what happens to values typed while sign-in was on. The only server test runs with sign-in off, so nothing shows that a running server with sign-in on actually refuses wrong credentials, or that Restart keeps doing so. Please add cases covering these paths, so a regression in how the sign-in setting reaches the settings file or the FTP server gets caught.

The existing tests touch the sign-in setting in three places, and each touches only one side of it.

The Save test turns `IsCheckedAuth` on, calls `AuthenticationDialogCommand.Execute(false)`, gets the "请输入认证用户名和密码" error, then sets a user name and saves. The file it reads back therefore always has `IsCheckedAuth` true. No test saves with sign-in left off. A change that made the credential check run regardless of the switch, or that always wrote `true`, would pass everything.

The check box test clicks the real "认证" box twice. The first click must give empty, unlocked fields. The second must put "***" back in both and lock them. It never types anything while the box is on. So it cannot tell "unchecking restores ***" apart from "unchecking leaves whatever was there when it was already ***". It also never checks a second time to see whether the fields start empty again or keep old input. It also never looks at the box's own `IsChecked`, only at the view model.

The server test's comment says any user name and password is accepted because sign-in is off. Bob with "any" and carol with an empty password both list `hello.txt`. That is the permissive half. Nothing starts the server with sign-in on. Credentials that never reach `Service`, or a server that ignores them, would go unnoticed. That is the biggest gap, because sign-in is the one setting here with a visible effect on who can read the shared folder.

I don't want a second test fixture or a parameterised theory. The file's style is one long scenario per fact, with `Run` driving the menu command and `Ui.Message()` reading the dialog. So I keep to that: one new Save fact, one new server fact, and extensions of the check box and server tests in place.

The new Save fact fills in the folder, picks 127.0.0.1 via `CurrentSelectedIndex` and `IpItems.FindIndex` exactly as the existing Save test does, and sets port 2345. It first asserts that a fresh view model has `IsCheckedAuth` false. The check box test already depends on that, since its first click turns sign-in on. Save must then answer "保存成功|" with no user name at all. The file read back through `SettingsManagement.GetAppSettings(Ui.SettingsFile)` must hold the folder, "127.0.0.1", 2345 and false. Then the test turns sign-in on the same way the existing test does, sets the user name "bob" and saves again. The file must now say true and "bob", so the saved switch follows the view model in both directions and a second Save replaces the first. The finally deletes `Ui.SettingsFile` like the other Save test, so the two facts do not leak into each other.

Today, with that input, nothing checks what gets written when sign-in is off. Afterwards the first read-back must be (folder, "127.0.0.1", 2345, false) and the second (true, "bob"). I deliberately do not assert the user name in the sign-in-off file. Whether it holds "***" or an empty string is not pinned anywhere, and guessing it would make the test brittle for no gain.

In the check box test I add `Assert.True(box.IsChecked == true)` after the first click and the matching false after the second. That ties the view model flags to the control the user actually sees. Then I click again, type "alice" and "secret", and click off. Both fields must read "***" again, so typed values do not survive into the locked state. One more click must give empty, unlocked fields once more. The comment above the clicks describes checking as emptying and unchecking as restoring "***". The new steps only hold the code to that description with real input in the fields, so the comment stays true. I extend it to mention the typed values. The final `window.Close()` stays last.

The server fact with sign-in on mirrors the existing one. It uses the shared folder, sets `IpAddress` directly to "127.0.0.1" and takes `Ui.FreePort()`. Sign-in is switched on the same way the Save test does it, with `IsCheckedAuth = true` and then `AuthenticationDialogCommand.Execute(false)`. In the Save test that leaves the fields empty, because the next Save fails on the missing user name. After that the test sets "alice" and "secret". Start must report "启动成功|" and "正在运行". Then alice with "secret" must list `hello.txt`, while alice with "wrong", bob with "secret" and alice with an empty password must each throw from `Ui.FtpList`. After Restart ("重启成功|") the correct pair must list again, while alice with "wrong" and bob with "secret" must still throw. After Pause ("停止成功|") even the right pair must fail. The finally calls `Service.StopService(vm.Main)`, as the existing test does, so a failure halfway leaves no listener behind.

The weak spot in that fact is that `Assert.ThrowsAnyAsync<Exception>` cannot tell a refused login from a refused connection. If the server had silently not started, every refusal would pass. That is why each group of refusals comes right after a successful listing with the correct pair. The success proves the server is up on that port at that moment, so the throws that follow can only come from the credentials. The ordering matters and I keep it that way in both the Start and the Restart block.

This fact also rests on an assumption. The credentials typed into `vm.AuthenticationModel` are probably the ones `Service` reads through `vm.Main`. The Save test reads them back as `saved.AuthenticationModel.UserName`, which suggests the settings object carries the model. That is exactly the link the test is meant to pin down, so if it does not hold, the test fails loudly rather than passing by accident. Restart is the case most likely to drop the credentials, since it rebuilds the server. That is why it gets its own round of checks, not just the status text.

In the existing server test I add `Assert.False(vm.Main.IsCheckedAuth)` before the first Start. Its comment claims sign-in is off, and bob with "any" only proves anything if that is true. With the new fact beside it, a changed default would otherwise turn the permissive test into a confusing failure in the wrong place. Finally, the header comment gets a clause naming the sign-in-off save and the credential-checking server, so the file's summary still lists what it covers.

None of the existing assertions are loosened or removed, and no message strings are invented. Every dialog text used in the new facts already appears in the file: "保存成功|", "启动成功|", "重启成功|", "停止成功|". The status strings "正在运行" and "停止" are reused as they stand too. Only `System` exception types and the helpers the file already calls (`Ui`, `Service`, `SettingsManagement`) are used, so no import changes.

@@ -3,7 +3,9 @@
  * app's main window open, so that result dialogs can be read. Covered are the folder picker's
  * cancel path, the order of Save's checks and the file it writes, and the port defaults per
  * install type. Also covered are the sign-in check box, start, restart and stop against a real FTP
- * client, and reuse of the version window.
+ * client, and reuse of the version window. Sign-in is covered both ways: Save with it off and on,
+ * typed values being dropped by the check box, and a running server that accepts only the
+ * configured user name and password, also after a restart.
  */
 using System;
 using System.IO;
@@ -93,6 +95,40 @@
         }
     }
 
+    [AvaloniaFact]
+    public async Task Save_WithSignInOff_NeedsNoUserName_AndTheFileFollowsTheSwitch()
+    {
+        var vm = new MainWindowViewModel();
+        try
+        {
+            vm.Main.FolderPath = Ui.SharedFolder();
+            vm.CurrentSelectedIndex = vm.IpItems.FindIndex(i => i.Content!.ToString() == "127.0.0.1");
+            vm.Main.PortNo = 2345;
+            // A new view model starts with sign-in off, so the sign-in check is skipped and no
+            // user name is needed.
+            Assert.False(vm.Main.IsCheckedAuth);
+            Run(vm, "Save");
+            Assert.Equal("保存成功|", await Ui.Message());
+            var first = SettingsManagement.GetAppSettings(Ui.SettingsFile);
+            Assert.Equal((vm.Main.FolderPath, "127.0.0.1", 2345, false),
+                (first.FolderPath, first.IpAddress, first.PortNo, first.IsCheckedAuth));
+
+            // Turning sign-in on and saving again replaces the file, so the saved switch follows
+            // the view model in both directions.
+            vm.Main.IsCheckedAuth = true;
+            vm.AuthenticationDialogCommand.Execute(false);
+            vm.AuthenticationModel.UserName = "bob";
+            Run(vm, "Save");
+            Assert.Equal("保存成功|", await Ui.Message());
+            var second = SettingsManagement.GetAppSettings(Ui.SettingsFile);
+            Assert.Equal((true, "bob"), (second.IsCheckedAuth, second.AuthenticationModel.UserName));
+        }
+        finally
+        {
+            File.Delete(Ui.SettingsFile);
+        }
+    }
+
     [Fact]
     public void InstallTypeAndWebdavSsl_SetThePort()
     {
@@ -129,13 +165,28 @@
         }
 
         // Checking empties both fields and unlocks them. Unchecking puts "***" back in both and
-        // locks them again.
-        Click();
+        // locks them again, also after values were typed while sign-in was on.
+        Click();
+        Assert.True(box.IsChecked == true);
         Assert.True(vm.Main.IsCheckedAuth && vm.IsEnabledAuthentication);
         Assert.Equal(("", ""), (vm.AuthenticationModel.UserName, vm.AuthenticationModel.Password));
         Click();
+        Assert.False(box.IsChecked == true);
         Assert.False(vm.Main.IsCheckedAuth || vm.IsEnabledAuthentication);
         Assert.Equal(("***", "***"), (vm.AuthenticationModel.UserName, vm.AuthenticationModel.Password));
+
+        // Values typed while sign-in is on do not survive unchecking, and checking once more
+        // starts from empty fields again instead of the typed ones.
+        Click();
+        vm.AuthenticationModel.UserName = "alice";
+        vm.AuthenticationModel.Password = "secret";
+        Click();
+        Assert.False(vm.Main.IsCheckedAuth || vm.IsEnabledAuthentication);
+        Assert.Equal(("***", "***"), (vm.AuthenticationModel.UserName, vm.AuthenticationModel.Password));
+        Click();
+        Assert.True(box.IsChecked == true);
+        Assert.True(vm.Main.IsCheckedAuth && vm.IsEnabledAuthentication);
+        Assert.Equal(("", ""), (vm.AuthenticationModel.UserName, vm.AuthenticationModel.Password));
         window.Close();
     }
 
@@ -146,6 +197,8 @@
         vm.Main.FolderPath = Ui.SharedFolder();
         vm.Main.IpAddress = "127.0.0.1";
         vm.Main.PortNo = Ui.FreePort();
+        // The open-access checks below rely on sign-in being off by default.
+        Assert.False(vm.Main.IsCheckedAuth);
         try
         {
             // Holding the port with a listener makes the first Start fail, and the status must
@@ -176,6 +229,50 @@
             Assert.Equal((true, false, false), (vm.IsEnabledForStartButton, vm.IsEnabledForPauseButton, vm.IsEnabledForRestartButton));
             // After Pause the server no longer answers on that port.
             await Assert.ThrowsAnyAsync<Exception>(() => Ui.FtpList(vm.Main.PortNo, "bob", "any"));
+        }
+        finally
+        {
+            await Service.StopService(vm.Main);
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task StartWithSignIn_AcceptsOnlyTheConfiguredUser_AlsoAfterRestart()
+    {
+        var vm = new MainWindowViewModel();
+        vm.Main.FolderPath = Ui.SharedFolder();
+        vm.Main.IpAddress = "127.0.0.1";
+        vm.Main.PortNo = Ui.FreePort();
+        // Sign-in is turned on the same way as in the Save test, then both fields are filled in.
+        vm.Main.IsCheckedAuth = true;
+        vm.AuthenticationDialogCommand.Execute(false);
+        vm.AuthenticationModel.UserName = "alice";
+        vm.AuthenticationModel.Password = "secret";
+        try
+        {
+            Run(vm, "Start");
+            Assert.Equal("启动成功|", await Ui.Message());
+            Assert.Equal("正在运行", vm.CurrentStatus);
+            // The configured pair lists the folder first, which proves the server is up, so the
+            // refusals that follow come from the credentials and not from a closed port.
+            Assert.Contains("hello.txt", string.Join(",", await Ui.FtpList(vm.Main.PortNo, "alice", "secret")));
+            await Assert.ThrowsAnyAsync<Exception>(() => Ui.FtpList(vm.Main.PortNo, "alice", "wrong"));
+            await Assert.ThrowsAnyAsync<Exception>(() => Ui.FtpList(vm.Main.PortNo, "bob", "secret"));
+            await Assert.ThrowsAnyAsync<Exception>(() => Ui.FtpList(vm.Main.PortNo, "alice", ""));
+
+            // Restart rebuilds the server, which must keep the same sign-in rule.
+            Run(vm, "Restart");
+            Assert.Equal("重启成功|", await Ui.Message());
+            Assert.Equal("正在运行", vm.CurrentStatus);
+            Assert.Contains("hello.txt", string.Join(",", await Ui.FtpList(vm.Main.PortNo, "alice", "secret")));
+            await Assert.ThrowsAnyAsync<Exception>(() => Ui.FtpList(vm.Main.PortNo, "alice", "wrong"));
+            await Assert.ThrowsAnyAsync<Exception>(() => Ui.FtpList(vm.Main.PortNo, "bob", "secret"));
+
+            // After Pause even the configured pair gets no answer.
+            Run(vm, "Pause");
+            Assert.Equal("停止成功|", await Ui.Message());
+            Assert.Equal("停止", vm.CurrentStatus);
+            await Assert.ThrowsAnyAsync<Exception>(() => Ui.FtpList(vm.Main.PortNo, "alice", "secret"));
         }
         finally
         {
